When a handler assigns an unsuitable value to a dialog control by name, the error text never says which control was meant. A null for a boolean or numeric control even surfaces as a plain null reference error. The text should name the control, the type it takes and what it was given, with null reported as an invalid cast too. The "Invalid control type" text should likewise name the control and its type.

The string indexer on the dialog looks up a control by name and, in the setter, casts the incoming object straight to the control's type: bool, string, DateOnly? or decimal. When the cast fails, the runtime writes the message, and the runtime only knows about types. A handler that fills ten fields in a row learns that an Int32 is not a Decimal, but not which field was wrong. The fallback for an unknown control object is no better, since "Invalid control type" gives neither the name nor the type. Both facts are at hand in the accessor at that moment, so the gap is purely in the wording.

Two assignments show it. With a numeric control called Amount, dialog["Amount"] = 5 throws InvalidCastException today with a text that mentions only types. I want it to read "Control 'Amount' takes a Decimal value, but was given Int32." Assigning null to the same control throws NullReferenceException today, because null is being unboxed to decimal. That sends the reader looking for a missing object instead of a wrong value. It becomes an InvalidCastException ending in "but was given null."

The tempting alternative is to convert, so that 5 quietly becomes 5m. I don't want that here: the comment above the setter states the exact-type rule, the getter hands back exact types as well, and conversion would open questions about rounding and parsing strings. Wrapping each cast in a try and catch would keep the rule but repeat the same block four times. One small generic helper that tests the type and throws with the full text is shorter, and it leaves the if chain readable. The two fallback throws can share a second helper, so that reading and writing give the same words.

The helper must accept precisely what the casts accept. A boxed DateOnly has to match when the target is DateOnly?, and null has to stay legal for string and date controls, which I can decide by checking whether the target type's default is null. For the message I unwrap the nullable type, otherwise a date control would report the name of the nullable wrapper. In the fallback, the looked-up object could itself be null, as the type checks all fail on null and fall through. Its type must therefore be read with care, so that the case still ends in InvalidOperationException. The setter comment also needs to say what null now does.

The dialog window handles the same four control kinds and reads the control objects themselves, so it is not touched by this. Code that catches NullReferenceException around such an assignment would notice the difference, but that is improbable. Tests should pin the full text for Amount given 5 and given null, check that 5m is stored, that null clears a string and a date control, that a DateTime given to a date control is refused with DateOnly named as the wanted type, and that a foreign object in Controls yields the same text from getter and setter.

@@ -182,24 +182,25 @@
                 else if (control is NumericControl numericControl)
                     return numericControl.Value;
 
-                throw new InvalidOperationException("Invalid control type");
+                throw UnsupportedControl(name, control);
             }
-            // The setter unboxes to the control's exact type. dialog["Amount"] = 5 throws
+            // The setter takes only the control's exact type. dialog["Amount"] = 5 throws
             // InvalidCastException for a numeric control and must be written as 5m. Only string
-            // and date controls accept null; boolean and numeric controls throw on it.
+            // and date controls accept null; boolean and numeric controls throw the same
+            // exception on it. The message names the control.
             set
             {
                 var control = Controls[name];
                 if (control is BooleanControl boolControl)
-                    boolControl.Value = (bool)value;
+                    boolControl.Value = CastValue<bool>(name, value);
                 else if (control is StringControl stringControl)
-                    stringControl.Value = (string)value;
+                    stringControl.Value = CastValue<string>(name, value);
                 else if (control is DateControl dateControl)
-                    dateControl.Value = (DateOnly?)value;
+                    dateControl.Value = CastValue<DateOnly?>(name, value);
                 else if (control is NumericControl numericControl)
-                    numericControl.Value = (decimal)value;
+                    numericControl.Value = CastValue<decimal>(name, value);
                 else
-                    throw new InvalidOperationException("Invalid control type");
+                    throw UnsupportedControl(name, control);
             }
         }
 
@@ -209,6 +210,27 @@
         public bool Show()
         {
             return new ContextFunctionDialogWindow().Invoke(this);
+        }
+
+        /// <summary>
+        /// Accepts the same values as a plain cast to T, without converting between types.
+        /// </summary>
+        private static T CastValue<T>(string name, object value)
+        {
+            if (value is T typedValue)
+                return typedValue;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            var expected = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+            var given = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException($"Control '{name}' takes a {expected} value, but was given {given}.");
+        }
+
+        private static InvalidOperationException UnsupportedControl(string name, object control)
+        {
+            var type = control == null ? "null" : control.GetType().Name;
+            return new InvalidOperationException($"Control '{name}' has the unsupported type {type}.");
         }
     }
 
